Worksheet tabs in a workbook can only be switched with the mouse, because the workbook control offers no keyboard way to step between them. Someone working in a sheet has to leave the keyboard just to look at the neighbouring one.

Ctrl+PageDown should select the next worksheet tab and Ctrl+PageUp the previous one, with the same effect as selecting that tab by hand. Stepping should stop at the first and last tab and not wrap around. With only one worksheet, or while the workbook is still loading, both key combinations should behave as they do today.

The summary at the top of the class says what selecting a tab does: it swaps the visible sheet, then posts a deferred step that focuses the sheet and refreshes the toolbox items. All of that hangs on the selected tab of `tabStrip` changing. What is missing is a keyboard trigger, since the control gives no key a meaning for its tabs. I want a second way to start the existing selection path, not a second path.

The natural hook is `ProcessCmdKey`. In Windows Forms, a key pressed in a focused child is offered to that child's `ProcessCmdKey` first, and the base implementation passes it up through the parents. An override on the workbook control therefore sees the key whichever control inside the sheet has the focus, without subscribing to key events on every page. A sheet that claims the combination in its own `ProcessCmdKey` still wins. A sheet that only reacts in `KeyDown` no longer receives the two combinations when there are tabs to step through. Whether any sheet depends on that still has to be checked.

Menu items with shortcut keys would be another route, but they need captions and a place in the merged menu. That is more than this need calls for. Ctrl+PageDown and Ctrl+PageUp are also the usual spreadsheet keys for this action, so I keep them as two named constants beside the private fields. The comparison is against the complete `keyData`, so Ctrl+Shift+PageDown matches neither constant and goes on to the base class.

The helper `SelectAdjacentTab` takes a step of 1 or -1, adds it to the index of the selected tab and assigns `tabStrip.SelectedTab` when the result is a valid index. With three tabs and index 1 selected, Ctrl+PageDown has no effect on the tabs today. With the helper, the index becomes 2 and the third tab is selected. Pressing it again gives 3, which is not below the count of 3, so the selection stays where it is.

At that last tab the helper still returns true, and I want that. If it returned false there, the same key would switch sheets twice and then suddenly reach the sheet's own handling, which might scroll or move a cursor. When there are fewer than two tabs, or no tab is selected, there is nothing to step to. The helper then returns false and the key takes its normal course through the base class.

Loading needs care. `tabStrip_SelectedTabChanged` returns early while `mWorkbook.mState` contains `DocumentItemState.Loading`, leaving the shown sheet untouched. If the shortcut moved the tab at that moment, the strip would highlight one sheet while another stayed on screen. The helper has to refuse under exactly the same condition, so I move the flag test into a private property, `IsWorkbookLoading`, and use it in both places. The handler's behaviour does not change, because the property evaluates the same expression.

The order of the checks in the helper matters too. The tests for a selected tab and for at least two tabs come before `IsWorkbookLoading`, so an instance with an empty strip never reads `mWorkbook`. The new property has no setter and is private, and the public members stay as they are. Callers that fetch the control from `VisualizerStore` and close its `TabbedDocument` are not affected.

A test should open a workbook with three worksheets, select the middle one, send Ctrl+PageDown twice and check that the last tab is selected after both presses. The mirror case with Ctrl+PageUp should end on the first tab. It should also check that the sheet on screen follows the tab, that a workbook with one worksheet leaves the key unhandled by the helper, and that nothing moves while the loading flag is set. The class summary should mention the two shortcuts, since it lists how the control reacts to the user.

@@ -4,8 +4,9 @@
  * Workbook property changes arrive through reflection: a matching writable property on this
  * control is set, then "Created" reveals and opens the document and "Text" retitles it. Selecting
  * a tab swaps the visible sheet and posts a deferred step that focuses it and refreshes toolbox
- * items. After layout, tab order is copied back into the workbook's worksheet list. Closing the
- * document deletes the workbook unless the workbook is already being destroyed.
+ * items. Ctrl+PageDown and Ctrl+PageUp select the next and previous tab. After layout, tab order
+ * is copied back into the workbook's worksheet list. Closing the document deletes the workbook
+ * unless the workbook is already being destroyed.
  */
 using System;
 using System.ComponentModel;
@@ -291,9 +292,8 @@
                 return;
             }
 
-            // mState is a flag set; selection changes while the workbook is loading leave the
-            // shown sheet untouched.
-            if ((mWorkbook.mState & DocumentItemState.Loading) != 0)
+            // Selection changes while the workbook is loading leave the shown sheet untouched.
+            if (IsWorkbookLoading)
             {
                 return;
             }
@@ -350,6 +350,47 @@
             if (mSelectedSheet != null)
             {
                 mSelectedSheet.Select();
+            }
+        }
+
+        /// <summary>
+        /// Receives keys from whichever child has the focus, unless that child handles them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == NextWorksheetKeys && SelectAdjacentTab(1)) ||
+                (keyData == PreviousWorksheetKeys && SelectAdjacentTab(-1)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by step tabs, stopping at either end. Returns false when there is
+        /// no other tab to go to or the workbook is loading, so that the key is passed on.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            if (tabStrip.SelectedTab == null || tabStrip.Items.Count < 2 || IsWorkbookLoading)
+            {
+                return false;
+            }
+
+            int index = tabStrip.Items.IndexOf(tabStrip.SelectedTab) + step;
+            if (index >= 0 && index < tabStrip.Items.Count)
+            {
+                tabStrip.SelectedTab = (TabStripButton)tabStrip.Items[index];
+            }
+            return true;
+        }
+
+        private bool IsWorkbookLoading
+        {
+            get
+            {
+                // mState is a flag set.
+                return (mWorkbook.mState & DocumentItemState.Loading) != 0;
             }
         }
 
@@ -585,6 +626,8 @@
         /// True while an OnSelectedSheetChanged callback is posted but has not yet run.
         /// </summary>
         private bool mOnSelectedSheetChangedPosted;
+        private const Keys NextWorksheetKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousWorksheetKeys = Keys.Control | Keys.PageUp;
 
         #endregion
     }
